The `allinone` element, the `basicspec` element and its eight settings are each spelled out twice as bare strings, once where the settings are loaded and once where they are saved. Nothing ties the two spellings together. A slip on either side still compiles and raises no error: the user's choice is written under one name, looked up under another, and quietly comes back as the default. Each of these names should be spelled in one place that loading and saving share. The XML names, the values and defaults, and everything callers see must stay exactly as they are.

Loading and saving are two halves of one contract. `GetConfigAll` asks for `allinone` under the root, then for `basicspec`, then for eight children such as `checkthumbnail` and `uploadwait`. `SaveConfigFile` goes through the same ten names, with `allinone` last instead of first, and writes them back. Each side carries its own string literals, so the contract exists only because somebody typed the same lowercase word twice, and did so ten times over.

The names agree today, so there is no wrong result to repair. What concerns me is how a disagreement would behave. The read side starts from `GetDefaultBasicSpec()` and passes the current value as the fallback, and the comment there says that a missing child leaves the default. That is right for old or partial files, but it also means that a misspelled name looks just like a setting that was never stored. Words like `openglenabledonmultiscreen` and `openglenabledontelopscreen` are long, unbroken and nearly alike, so they are easy to get wrong and hard to check by eye.

The effect would reach the user some way from its cause. The settings window loads the configuration, takes a copy of `BasicSpec` and saves it again, and the upload progress code takes its wait from `UploadWait`. `AllInOne` decides which uploader type is chosen. A name that differed between the two halves would show up as a setting that will not stick, with no message pointing at the XML.

The remedy I choose is a private string constant for each of the ten names, declared once in `Config` and used by both halves. A typo in a constant's identifier then fails to compile, and a typo in its value at least hits reading and writing equally. It is also obvious where a new setting's name belongs. The constants end in `Element`, which keeps them apart from the properties of `BasicSpecInfo` that they correspond to and from the `AllInOne` property on the class itself.

I consider going further, with one table that pairs each name with a getter and a setter and a loop for each direction. It would remove the parallel lists altogether. But `BasicSpecInfo` is a struct with properties, so a setter delegate would have to take it by reference or work on a boxed copy, and booleans and integers would need separate handling. For six flags and two numbers that is more machinery than the problem deserves, and the plain assignments read well. Deriving the names by lowercasing the property names is worse still, because renaming a property would then silently change the stored format.

I leave `data` and its `dir` attribute as literals. They describe where the data folder is, not a setting with a fallback value, and a missing data folder is probably handled by its own check and not by a default handed to a read helper. The silent fallback is the reason for this work, so I keep to the names that have it.

The values of the constants are the delicate part, since files already on users' machines hold these elements. Every string has to be carried over character for character, all in lowercase, and a comment above the group says that the values must not change. Where each element sits matters as well: `allinone` stays directly under the root and the eight settings stay inside `basicspec`. A short comment marks which constants are children of `basicspec`, and the present note about where `allinone` is written remains true.

Take a file whose `basicspec` holds an `uploadwait` of 2500. The present code looks up `"uploadwait"` and sets `spec.UploadWait` to 2500, and saving writes 2500 back under that name. With the constant, `UploadWaitElement` is that same string, so both steps give 2500 again. Now take a file with no `basicspec` at all. `bs` is null, the whole block is skipped and the defaults remain, both before and after, because the null check does not change. A file without `allinone` still yields false, as that fallback is still passed in.

Constants are resolved at compile time, so there is no initialisation order to think about and nothing new that can fail while loading or saving. The order in which elements are written stays the same too, which means a newly created `basicspec` lists its children in the order it does now. As the constants are private, callers have nothing to adapt to.

A useful test sets all six flags to the opposite of their defaults, picks unusual values for `RemovingDuration` and `UploadWait`, saves, loads into a fresh `Config` and compares every property. Using non-default values matters, because a lost setting would otherwise pass unnoticed. A round trip cannot catch a wrong constant value, though, since both halves would share the mistake. A second test should therefore load a fixed XML text with the ten names written out literally and check what comes back.

@@ -66,6 +66,20 @@
 			}
 		}
 
+		// Names of the setting elements in Application.xml, shared by GetConfigAll and
+		// SaveConfigFile. Existing files use these names, so the values must not change.
+		private const string AllInOneElement = "allinone";
+		private const string BasicSpecElement = "basicspec";
+		// Children of the basicspec element
+		private const string UseNewMultiScreenElement = "usenewmultiscreen";
+		private const string CheckThumbnailElement = "checkthumbnail";
+		private const string UseThumbnailElement = "usethumbnail";
+		private const string UsePlatformPlayerElement = "useplatformplayer";
+		private const string OpenGLEnabledOnMultiScreenElement = "openglenabledonmultiscreen";
+		private const string OpenGLEnabledOnTelopScreenElement = "openglenabledontelopscreen";
+		private const string RemovingDurationElement = "removingduration";
+		private const string UploadWaitElement = "uploadwait";
+
 		private BasicSpecInfo basicSpec;
 		/// <summary>
 		/// Set only by GetConfigAll; SaveConfigFile writes back the value read, or false if nothing
@@ -184,22 +198,22 @@
 				DataDir = DefaultDataDir;
 			}
 
-			allInOne = ReadBool( root, "allinone", false );
+			allInOne = ReadBool( root, AllInOneElement, false );
 
 			// Starting from defaults means a missing basicspec element, a missing child or a
 			// non-integer number leaves the default value.
 			BasicSpecInfo spec = GetDefaultBasicSpec();
-			XmlElement bs = root["basicspec"];
+			XmlElement bs = root[BasicSpecElement];
 			if( bs != null )
 			{
-				spec.UseNewMultiScreen = ReadBool( bs, "usenewmultiscreen", spec.UseNewMultiScreen );
-				spec.CheckThumbnail = ReadBool( bs, "checkthumbnail", spec.CheckThumbnail );
-				spec.UseThumbnail = ReadBool( bs, "usethumbnail", spec.UseThumbnail );
-				spec.UsePlatformPlayer = ReadBool( bs, "useplatformplayer", spec.UsePlatformPlayer );
-				spec.OpenGLEnabledOnMultiScreen = ReadBool( bs, "openglenabledonmultiscreen", spec.OpenGLEnabledOnMultiScreen );
-				spec.OpenGLEnabledOnTelopScreen = ReadBool( bs, "openglenabledontelopscreen", spec.OpenGLEnabledOnTelopScreen );
-				spec.RemovingDuration = ReadInt( bs, "removingduration", spec.RemovingDuration );
-				spec.UploadWait = ReadInt( bs, "uploadwait", spec.UploadWait );
+				spec.UseNewMultiScreen = ReadBool( bs, UseNewMultiScreenElement, spec.UseNewMultiScreen );
+				spec.CheckThumbnail = ReadBool( bs, CheckThumbnailElement, spec.CheckThumbnail );
+				spec.UseThumbnail = ReadBool( bs, UseThumbnailElement, spec.UseThumbnail );
+				spec.UsePlatformPlayer = ReadBool( bs, UsePlatformPlayerElement, spec.UsePlatformPlayer );
+				spec.OpenGLEnabledOnMultiScreen = ReadBool( bs, OpenGLEnabledOnMultiScreenElement, spec.OpenGLEnabledOnMultiScreen );
+				spec.OpenGLEnabledOnTelopScreen = ReadBool( bs, OpenGLEnabledOnTelopScreenElement, spec.OpenGLEnabledOnTelopScreen );
+				spec.RemovingDuration = ReadInt( bs, RemovingDurationElement, spec.RemovingDuration );
+				spec.UploadWait = ReadInt( bs, UploadWaitElement, spec.UploadWait );
 			}
 			basicSpec = spec;
 			return true;
@@ -228,19 +242,19 @@
 				XmlElement root = doc.DocumentElement;
 				XmlElement data = GetOrAdd( root, "data" );
 				data.SetAttribute( "dir", DataDir );
-				XmlElement bs = GetOrAdd( root, "basicspec" );
-				SetValue( bs, "usenewmultiscreen", basicSpec.UseNewMultiScreen );
-				SetValue( bs, "checkthumbnail", basicSpec.CheckThumbnail );
-				SetValue( bs, "usethumbnail", basicSpec.UseThumbnail );
-				SetValue( bs, "useplatformplayer", basicSpec.UsePlatformPlayer );
-				SetValue( bs, "openglenabledonmultiscreen", basicSpec.OpenGLEnabledOnMultiScreen );
-				SetValue( bs, "openglenabledontelopscreen", basicSpec.OpenGLEnabledOnTelopScreen );
+				XmlElement bs = GetOrAdd( root, BasicSpecElement );
+				SetValue( bs, UseNewMultiScreenElement, basicSpec.UseNewMultiScreen );
+				SetValue( bs, CheckThumbnailElement, basicSpec.CheckThumbnail );
+				SetValue( bs, UseThumbnailElement, basicSpec.UseThumbnail );
+				SetValue( bs, UsePlatformPlayerElement, basicSpec.UsePlatformPlayer );
+				SetValue( bs, OpenGLEnabledOnMultiScreenElement, basicSpec.OpenGLEnabledOnMultiScreen );
+				SetValue( bs, OpenGLEnabledOnTelopScreenElement, basicSpec.OpenGLEnabledOnTelopScreen );
 				// Numbers are stored with int.ToString, which ReadInt parses back.
-				SetValue( bs, "removingduration", basicSpec.RemovingDuration );
-				SetValue( bs, "uploadwait", basicSpec.UploadWait );
+				SetValue( bs, RemovingDurationElement, basicSpec.RemovingDuration );
+				SetValue( bs, UploadWaitElement, basicSpec.UploadWait );
 				// allinone is written directly under the root, where GetConfigAll reads it, not
 				// inside basicspec.
-				SetValue( root, "allinone", allInOne );
+				SetValue( root, AllInOneElement, allInOne );
 				doc.Save( ConfigFilePath );
 			}
 			catch
